The map test that moves the GPS north waits for the new area by building the text of the whole screen each time its wait condition is asked, then builds it again for the checks. That is the most expensive wait here, and a failed run pays for it over the full 20 seconds. Make this wait much cheaper, with the same limit and the same checks. Use the saving to cover the walk back to the start position in the same session. The debug-walk test should also fail as soon as a GPS reading leaks through, not only look once after a second.

The costly line is the wait in EntitiesAroundThePlayerFollowItsPosition. Its condition is `game.Screen().Contains("Stop s4")`, handed to RunUntil, which runs the engine and keeps asking the condition until it is true or the time is up. I take it that it asks about once per frame, though the harness would have to confirm that. Every time it asks, the test gets the text of the whole scene, searches it for one short string and throws it away.

Once the condition is true, the test calls `game.Screen()` again to have something to run its remaining checks against. So the one text that matters is built twice, and all the others only answer a yes or no question. The amount of text probably grows with the number of objects on the map, so the wait gets dearer each time the seeded world gains an entity.

Some numbers, assuming 60 frames per simulated second and one question per frame. If Stop s4 shows up 1.1 seconds after the GPS moves, the present test builds the screen about 66 times in the wait and once more afterwards. If the stop never appears, it builds the screen about 1200 times before the 20 seconds run out, and then reports only that a condition was not true.

What I want is to let the engine run for a short stretch with nothing to evaluate and take the screen once at the end of it. The file already runs the engine for a fixed time with `game.RunUntil(() => false, 1)`, so a stepped wait needs nothing new from the harness. With steps of a quarter of a second, the same 1.1 second arrival costs six looks: one before any time has passed and one after each of five steps. The case where nothing arrives costs 81 looks, the first plus eighty steps.

The obvious alternative is to ask for a GameObject called "Stop s4" with a search like the one in Named, which would be cheap enough to repeat often. I decide against it because it rests on the object's name being exactly the text that the screen shows, and the test today promises only the latter. Named also throws when nothing matches, so it cannot serve as a wait condition as it stands. Stepping keeps the question the test asks and only asks it less often.

The helper, WaitForScreen, returns the screen in which it found the text, so the caller checks Gym 103, Hero w4 and the two absences against that same text. It also asserts the text itself with Assert.Contains, so a wait that runs out names the missing string along with the screen it was looking in. That is more useful than a bare failed Assert.True.

The step length is a trade. A shorter one brings back the cost, a longer one makes the test run past the moment the stop arrives. A quarter of a second wastes at most that much engine time per wait, and 0.25 is exact in a float, so eighty additions land on 20 without drift. The engine may round each step up to a whole frame, which could stretch a failing wait slightly beyond 20 seconds; it never makes it shorter in a way that matters.

There is one small shift in timing to be honest about. Today the follow-up checks look at the scene at the moment Stop s4 is first noticed. With steps they look at it up to a quarter of a second later, so a gym or hero that arrives just after the stop is no longer a failure. The test is about which entities surround the new position once it has loaded, not about all of them landing in one frame, so I accept that. Every string checked today is still checked, present or absent.

With the wait this cheap, the return leg is affordable without another sign-in. The outward leg ends by checking that Hero w1 is gone, so putting the latitude back to 25.0330 and waiting for Hero w1 is a real wait and cannot succeed on a leftover. After that, the scene has to satisfy the same four checks as at the start: LocalPlayer, Gym 101 and Hero w1 shown, Stop s4 absent. I put those four in one shared helper, AssertStartArea, so both ends of the walk are held to one standard.

The return leg pins down something the outward one cannot: that an area which was dropped can be loaded again, and that the northern stop is removed on the way south. I do not check that Hero w4 or Gym 103 disappears there, because the start checks say nothing about either of them and they might be in range of both positions.

The debug-walk test has the opposite problem. It runs a full second with a condition that is always false and then reads playerlat once. If the reading of 25.05 reaches the player, the test still runs out the second before it fails. Worse, if playerlat jumps to 25.05 for a moment and is back at 25.034 by the end, the present check passes. Making `playerlat >= 25.04f` the condition and asserting that it never comes true spends the same second when all is well, stops at the first bad value seen, and catches the brief jump. I keep the final comparison as well, so the state at the end of the second is still checked.

The condition in that wait is a single float comparison, so it is fine to ask it as often as RunUntil likes; only the whole-screen text needs the stepped form. The comment at the top of the file tells readers to wait with RunUntil, so it should also say where waits on screen text go, or the next test will put Screen() back inside a condition.

@@ -4,7 +4,8 @@
  * Most tests sign in through OnTheMap and then change Engine.InputState, such as latitude,
  * acceleration or compass heading. They then run the engine for a while so the game's per-frame
  * code picks up the change. Changes on the server side are made under its State lock and waited on
- * with RunUntil, not checked at once.
+ * with RunUntil, not checked at once. Waits for a text on the screen go through WaitForScreen: the
+ * whole screen is too much to write out each time RunUntil asks its condition.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,39 @@
             return new GameRun().SignIn();
         }
 
+        // Seconds the engine runs between two looks at the screen in WaitForScreen. A quarter is
+        // exact in a float, so the steps add up to the limit without drifting.
+        const float ScreenStep = 0.25f;
+
+        // Seconds WaitForScreen runs the engine before it gives up, the same as RunUntil's default.
+        const float ScreenLimit = 20f;
+
+        // Runs the engine until the screen holds the text and returns that screen, so the caller
+        // can check the rest of it without having it written out again. The engine runs one step
+        // at a time with nothing to evaluate, and the screen is taken once after each step.
+        static string WaitForScreen(GameRun game, string text)
+        {
+            string screen = game.Screen();
+            for (float waited = 0f; waited < ScreenLimit && !screen.Contains(text); waited += ScreenStep)
+            {
+                game.RunUntil(() => false, ScreenStep);
+                screen = game.Screen();
+            }
+            // When the text never came, this fails naming it and the last screen.
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
+        // Checks a screen taken at the start position, after signing in or after walking back.
+        static void AssertStartArea(string screen)
+        {
+            Assert.Contains("LocalPlayer", screen);
+            Assert.Contains("Gym 101", screen);
+            Assert.Contains("Hero w1", screen);
+            // Stop s4 lies outside the area loaded at the start position.
+            Assert.DoesNotContain("Stop s4", screen);
+        }
+
         static GameObject Named(string name)
         {
             // First throws when no object has this name, which fails the test at that point.
@@ -34,24 +68,24 @@
         {
             using (var game = OnTheMap())
             {
-                string screen = game.Screen();
-                Assert.Contains("LocalPlayer", screen);
-                Assert.Contains("Gym 101", screen);
-                Assert.Contains("Hero w1", screen);
-                // Stop s4 lies outside the area loaded at the start position.
-                Assert.DoesNotContain("Stop s4", screen);
+                AssertStartArea(game.Screen());
 
                 // Moves the GPS 0.006 degrees north of the 25.0330 start, about 670 m.
                 Engine.InputState.latitude = 25.0390f;
-                // Loading the new area takes server answers, so the test waits up to the default
-                // 20 seconds.
-                Assert.True(game.RunUntil(() => game.Screen().Contains("Stop s4")));
-                screen = game.Screen();
+                // Loading the new area takes server answers, so the test waits up to 20 seconds.
+                string screen = WaitForScreen(game, "Stop s4");
                 Assert.Contains("Gym 103", screen);
                 Assert.Contains("Hero w4", screen);
                 Assert.DoesNotContain("Stop s1", screen);
                 // The entities around the old position are removed when the player moves away.
                 Assert.DoesNotContain("Hero w1", screen);
+
+                // Back at the start, the area dropped on the way north has to load again. Hero w1
+                // was just seen to be gone, so finding it means it was put back.
+                Engine.InputState.latitude = 25.0330f;
+                screen = WaitForScreen(game, "Hero w1");
+                // The northern stop must be gone again, as it was after signing in.
+                AssertStartArea(screen);
             }
         }
 
@@ -67,9 +101,10 @@
                 Assert.True(GameInfo.gLocationManager.playerlat > lat);
                 // The GPS no longer moves it while the debug walk is on.
                 Engine.InputState.latitude = 25.05f;
-                game.RunUntil(() => false, 1);
-                // A GPS reading of 25.05 would go past 25.04; staying below it shows the reading
-                // was ignored.
+                // A GPS reading of 25.05 would go past 25.04; staying below it for the whole second
+                // shows the reading was ignored. The wait ends early once the player goes past it.
+                Assert.False(game.RunUntil(() => GameInfo.gLocationManager.playerlat >= 25.04f, 1));
+                // Looks once more at where the player is when the second is over.
                 Assert.True(GameInfo.gLocationManager.playerlat < 25.04f);
             }
         }
